When adding, marking as read or deleting a notification fails, the log does not say which notification was affected. Some failures only return false and log nothing. An exception during an add leaves just its message, without the stage that failed. Every such failure, and the not-found warning on delete, should identify the notification, so that support can trace it from the log. Return values must stay the same.

AddNotification has two ways to fail, and neither can be diagnosed well. If the table throws, the catch block logs only e.Message, so the exception type, the stack trace and the MessageId are lost. If the insert or the update returns false, that false goes straight to the caller and this method logs nothing. The method also chooses between insert and update itself, but the log never says which one was running. SetNotificationToRead and DeleteNotifications reduce a whole sequence of IDs to one bool, so a false result does not tell which ID failed. The existing not-found warning in DeleteNotifications does not name its ID either.

In AddNotification I keep the current stage in a local string declared before the try, because the catch block has to read it. It starts as "exists check" and becomes "update" or "insert" once the check has answered. A false result is then logged with that stage and the MessageId, and the exception entry carries the same two facts plus the full exception text. I use Error for failed writes, the level the catch block already uses, and leave the not-found case at Warn, since it does not make the result false.

For the two batch methods I considered collecting the failed IDs and writing one summary at the end. However, nothing in those loops catches exceptions, so a throw on a later ID would discard the failures collected so far. Logging inside the loop keeps each entry, at the cost of one line per failed ID.

Suppose an update throws an exception whose message is "database is locked". Today the log reads "WebAppNotificationRepository : Error while add notification: database is locked". With the new text it gives the notification's ID, then "during update", then the exception with its type and stack trace. For a mark-as-read call with three IDs where only the second fails, the result is false both before and after, but now one error names the second ID. Deleting an unknown ID still returns true and still warns, with the ID appended to the same text.

A null notification needs care. Today the NullReferenceException from notification.MessageId is caught and the method returns false, so reading MessageId plainly again in the catch block would let a second exception escape. I use notification?.MessageId there, which leaves the ID blank and preserves the false. Tests should pin that case, along with a false from the insert and from the update, and a batch that carries on past a failed ID. The table class probably logs some failures of its own, which still has to be checked, but an entry here remains useful because it names the repository operation. Anything that searches the log for the exact old add-error text would need adjusting, because the ID and stage now come before the colon.

@@ -101,23 +101,29 @@
 
         /// <summary>
         /// Inserts a new notification, or updates it when one with the same MessageId already
-        /// exists. Any exception is logged and returns false, and the finally block always signals
-        /// the gate so a failure cannot leave later adds blocked.
+        /// exists. A failed write or any exception is logged with the MessageId and the step that
+        /// was running, and returns false. The finally block always signals the gate so a failure
+        /// cannot leave later adds blocked.
         /// </summary>
         public bool AddNotification(WebAppNotification notification)
         {
+            string step = "exists check";
             try
             {
                 _addActionAutoResetEvent.WaitOne();
-                if (_notificationTable.ExistsNotifications(notification.MessageId))
-                {
-                    return UpdateNotification(notification);
-                }
-                return _notificationTable.AddNotification(notification);
+                bool exists = _notificationTable.ExistsNotifications(notification.MessageId);
+                step = exists ? "update" : "insert";
+                bool saved = exists ? UpdateNotification(notification) : _notificationTable.AddNotification(notification);
+                if (!saved)
+                {
+                    LogUtil.Logger.Error("WebAppNotificationRepository : " + step + " failed for notification " + notification.MessageId);
+                }
+                return saved;
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error("WebAppNotificationRepository : Error while add notification: " + e.Message);
+                // The notification itself may be null here, so its ID is read conditionally.
+                LogUtil.Logger.Error("WebAppNotificationRepository : Error while add notification " + notification?.MessageId + " during " + step + ": " + e);
                 return false;
             }
             finally
@@ -127,8 +133,8 @@
         }
 
         /// <summary>
-        /// Tries every ID even after a failure and returns false if any one failed; a null sequence
-        /// throws from ToList.
+        /// Tries every ID even after a failure, logs each one that failed and returns false if any
+        /// did; a null sequence throws from ToList.
         /// </summary>
         public bool SetNotificationToRead(IEnumerable<Guid> messageIds)
         {
@@ -137,6 +143,7 @@
             {
                 if (!_notificationTable.SetNotificationToRead(mId))
                 {
+                    LogUtil.Logger.Error("WebAppNotificationRepository : set to read failed for notification " + mId);
                     result = false;
                 }
             });
@@ -193,7 +200,7 @@
 
         /// <summary>
         /// IDs that don't exist only log a warning and do not make the result false; only a failed
-        /// delete of an existing notification does.
+        /// delete of an existing notification does, and that is logged as an error.
         /// </summary>
         public bool DeleteNotifications(IEnumerable<Guid> messageIds)
         {
@@ -202,10 +209,11 @@
             {
                 if (!_notificationTable.ExistsNotifications(messageId))
                 {
-                    LogUtil.Logger.Warn("WebAppNotificationRepository : notification id to delete not found");
+                    LogUtil.Logger.Warn("WebAppNotificationRepository : notification id to delete not found: " + messageId);
                 }
                 else if (!_notificationTable.DeleteNotification(messageId))
                 {
+                    LogUtil.Logger.Error("WebAppNotificationRepository : delete failed for notification " + messageId);
                     result = false;
                 }
             }
